Recurrence rules built from month-based Exchange patterns do not always describe the dates Exchange shows. A yearly series that repeats every two or more years is written as repeating every year. A monthly series on the 29th, 30th or 31st skips every month that is too short, where Exchange uses the last day of that month. A yearly series on 29 February has the same problem, because its rule never states the day. Migrated calendars therefore gain or lose occurrences. Yearly rules should keep their real interval and state their day, and late-month days should fall back to the month's last day.

The month-based patterns end up in two families of rule. For a Yearly frequency, both the day-of-month form and the weekday form write `INTERVAL=1` as literal text and take only `BYMONTH` from the start date. For any other frequency, the day-of-month form writes `Period` as the interval and copies `MonthRecurrencePattern` straight into `BYMONTHDAY`. Both families lose or distort something the Exchange pattern holds.

The yearly interval is the plainest loss. Exchange counts the `Period` of a month-based pattern in months, also when the frequency is yearly, so an ordinary annual event carries 12 and one held every second year carries 24. With a start in March, both give `FREQ=YEARLY;INTERVAL=1;BYMONTH=3;` today, so the biennial event shows up in twice as many years as it should. Dividing by twelve gives `INTERVAL=2` for 24 and still gives 1 for 12.

The second problem comes from a difference between the two formats. In Exchange, a monthly series on the 31st falls on the last day of a shorter month. In iCalendar, `BYMONTHDAY=31` simply finds no match in April, and the month is skipped. The same goes for the 30th and the 29th in February. A monthly pattern with `Period` 1 and day 31 gives `FREQ=MONTHLY;INTERVAL=1;BYMONTHDAY=31;` now, which has no occurrence at all in five months of each year. If the series also ends after a number of occurrences, the skipped months probably push its end further out as well.

For the 31st the right expression is `BYMONTHDAY=-1`, the last day of whatever month it is. That does not work for the 30th, because it would move the January occurrence to the 31st. The usual way to say "the 30th, or the last day if there is none" is to offer the candidate days and take the last that exists: `BYMONTHDAY=28,29,30;BYSETPOS=-1`. February 2023 then gives the 28th, February 2024 the 29th, and every other month the 30th. Every month has a 28th, so the candidate set is never empty. Day 29 follows the same pattern with `28,29`.

I considered leaving the plain `BYMONTHDAY` in place and adding extra dates for the short months, but an open-ended series has no finite list of them. Keeping the answer inside the rule is the only form that holds for every series. `BYSETPOS` is also nothing new in this output: the weekday form already writes it, so whatever reads these rules probably copes with it, though that is worth checking against the importing side.

The yearly day-of-month rule needs the day too. `BuildICalNthMonth` already passes `MonthRecurrencePattern` to its format call, but the format string has no placeholder for it, so the value is silently dropped and the day is inferred from the start of the event. For 29 February that means only leap years match. Once the day is stated with the same fallback, the rule becomes `FREQ=YEARLY;INTERVAL=1;BYMONTH=2;BYMONTHDAY=28,29;BYSETPOS=-1;`, which gives the 28th in common years and the 29th in leap years.

Stating the day changes the text of every yearly day-of-month rule, not just the February one. For 15 March the rule gains `BYMONTHDAY=15;`, which names the day that the start date should already imply. A yearly event on 30 April gets the candidate list although April always has a 30th; the result is the same date. I prefer that to a special case for February, because one helper then serves the monthly and the yearly rule and the two cannot drift apart.

The interval needs a lower bound. Integer division turns any `Period` under 12 into 0, and an interval of 0 is not valid in iCalendar. Such a value does not fit a yearly pattern, but today it still gives a usable annual rule, so I keep 1 as the floor. A `Period` that is no multiple of twelve is rounded down to whole years.

Some output must stay as it is. Monthly rules for days 1 to 28 keep exactly the text they have now, since every month has those days. The monthly weekday form keeps its own interval handling. The `Month` and `MonthEnd` types share one branch, and I go by the stored day for both, as the code does now. Each part must still end in a semicolon, because the end condition follows directly. The two comments in the switch describe the old yearly rules and need to match the new ones.

Tests should pin the exact rule text. Useful yearly cases are `Period` 12, 24 and 1 in both forms, and a 29 February start. The monthly cases are days 28, 29, 30 and 31. Expanding the day 30 rule across a February in both a leap year and a common year would confirm that the candidate list picks the intended date.

@@ -57,9 +57,10 @@
 
                 case eStatusRPType.Month:
                 case eStatusRPType.MonthEnd:
-                    // A Yearly frequency gives FREQ=YEARLY with BYMONTH taken from the start
-                    // month. Otherwise the rule is FREQ=MONTHLY with the pattern's day of month in
-                    // BYMONTHDAY.
+                    // A Yearly frequency gives FREQ=YEARLY with the Period in whole years as
+                    // interval and BYMONTH taken from the start month. Otherwise the rule is
+                    // FREQ=MONTHLY with the Period as interval. Both take BYMONTHDAY from the
+                    // pattern's day of month, with the last day as fallback in short months.
                     if (rpPattern.RecurFrequency == (ushort)eStatusRecurInterval.Yearly)
                     {
                         sb.Append(BuildICalNthMonth(rpPattern));
@@ -72,9 +73,10 @@
                     break;
 
                 case eStatusRPType.NthMonth:
-                    // Yearly gives FREQ=YEARLY with BYMONTH set to the start month, plus BYDAY and
-                    // BYSETPOS. Otherwise the rule is FREQ=MONTHLY with the pattern's Period as
-                    // interval, plus BYDAY and BYSETPOS.
+                    // Yearly gives FREQ=YEARLY with the Period in whole years as interval and
+                    // BYMONTH set to the start month, plus BYDAY and BYSETPOS. Otherwise the rule
+                    // is FREQ=MONTHLY with the pattern's Period as interval, plus BYDAY and
+                    // BYSETPOS.
                     if (rpPattern.RecurFrequency == (ushort)eStatusRecurInterval.Yearly)
                     {
                         sb.Append(BuildICalMonthEnd(rpPattern));
@@ -139,6 +141,17 @@
             return string.Format("FREQ=DAILY;INTERVAL={0};", (int)(rpPattern.Period / 60 / 24));
         }
 
+        /// <summary>
+        /// Yearly patterns store their Period in months, so 12 gives 1 and 24 gives 2. A Period
+        /// below 12 also gives 1, because an interval of 0 is not valid in iCalendar.
+        /// </summary>
+        private int GetYearlyInterval(RecurrencePatternStruct rpPattern)
+        {
+            int years = (int)(rpPattern.Period / 12);
+
+            return years < 1 ? 1 : years;
+        }
+
         private string BuildICalMonth(RecurrencePatternStruct rpPattern)
         {
             StringBuilder sb = new StringBuilder();
@@ -154,7 +167,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(string.Format("FREQ=YEARLY;INTERVAL=1;BYMONTH={0};", ConvertExchangeDateTimeToDotNetDateTime(rpPattern.StartDate).Month));
+            sb.Append(string.Format("FREQ=YEARLY;INTERVAL={0};BYMONTH={1};", GetYearlyInterval(rpPattern), ConvertExchangeDateTimeToDotNetDateTime(rpPattern.StartDate).Month));
             BuildICalExchangeDayOffWeek(rpPattern.PatternTypeSpecific.MonthNthRecurrencePatternDayOfWeek, sb);
             sb.Append(string.Format(";BYSETPOS={0};", GetNthRepetition(rpPattern.PatternTypeSpecific.MonthNthRecurrencePatternN)));
 
@@ -180,12 +193,46 @@
         private string BuildICalNthMonth(RecurrencePatternStruct rpPattern)
         {
             // Uses only the start date's month; for example, a start in March gives BYMONTH=3.
-            return string.Format("FREQ=YEARLY;INTERVAL=1;BYMONTH={0};", ConvertExchangeDateTimeToDotNetDateTime(rpPattern.StartDate).Month, rpPattern.PatternTypeSpecific.MonthRecurrencePattern);
+            // The day comes from the pattern itself.
+            return string.Format("FREQ=YEARLY;INTERVAL={0};BYMONTH={1};{2}",
+                GetYearlyInterval(rpPattern),
+                ConvertExchangeDateTimeToDotNetDateTime(rpPattern.StartDate).Month,
+                BuildICalDayOfMonth((uint)rpPattern.PatternTypeSpecific.MonthRecurrencePattern));
         }
 
         private string BuildICalNthMonthEnd(RecurrencePatternStruct rpPattern)
         {
-            return string.Format("FREQ=MONTHLY;INTERVAL={0};BYMONTHDAY={1};", rpPattern.Period, rpPattern.PatternTypeSpecific.MonthRecurrencePattern);
+            return string.Format("FREQ=MONTHLY;INTERVAL={0};{1}",
+                rpPattern.Period,
+                BuildICalDayOfMonth((uint)rpPattern.PatternTypeSpecific.MonthRecurrencePattern));
+        }
+
+        /// <summary>
+        /// Exchange moves an occurrence to the last day of a month that is too short, while
+        /// iCalendar skips that month. Day 31 is therefore written as -1, the last day. Days 29
+        /// and 30 list every day from 28 on and let BYSETPOS=-1 pick the last one that exists.
+        /// </summary>
+        private string BuildICalDayOfMonth(uint dayOfMonth)
+        {
+            if (dayOfMonth >= 31)
+            {
+                return "BYMONTHDAY=-1;";
+            }
+
+            if (dayOfMonth <= 28)
+            {
+                return string.Format("BYMONTHDAY={0};", dayOfMonth);
+            }
+
+            StringBuilder sb = new StringBuilder("BYMONTHDAY=28");
+
+            for (uint day = 29; day <= dayOfMonth; day++)
+            {
+                sb.Append(string.Format(",{0}", day));
+            }
+            sb.Append(";BYSETPOS=-1;");
+
+            return sb.ToString();
         }
 
         private string BuildICalWeek(RecurrencePatternStruct rpPattern)
